Each analog range list in the configuration has a matching list of setup strings, paired by position only. If someone replaces the names for, say, voltage and leaves or miscounts the setup strings, nothing objects. A chosen range can then be sent to the instrument with another range's setup string, so measurements run on the wrong range unnoticed.

Reading a range setup list whose count differs from its names should fail with an InvalidOperationException that says which lists disagree and by how much. This covers voltage, resistance, thermocouple, RTD, thermistor and current. Lists with equal counts must come back exactly as today.

The six range setup lists are plain public array fields, each filled with stock strings. AnalogVoltageRangeSetup, for example, holds "Max,", "100,", "10,", "1," and ".1,". The names that go with them live in separate lists such as AnalogVoltageRange, and the only link between a name and its setup string is that both sit at the same position. AnalogConfiguration passes both lists out through simple getters, so whoever picks a range probably takes the index of the name and uses it on the setup list.

Because a field is only storage, replacing one list has no effect on the other. Suppose the voltage names become "10 V" and "1 V" while the setup strings stay at their five stock values. The user picks "10 V" at position 0, and position 0 of the setup list is "Max,". With the present lines that string is handed over without complaint, and the instrument is set to its largest range under a label that says 10 V. Nothing crashes and the readings look plausible, which makes this the worse half of the problem.

The other half is a names list that is too long. If AnalogCurrentRange gets four names while the setup list still holds "1,", ".1," and ".01,", picking the last name asks for position 3 of a three-entry array. That ends in an index error at the point of use, far from the configuration that caused it, and with no hint about which list is short.

The rule being broken is that every range name needs its own setup string, and the place that knows about both lists is this class. So I want the check here and not in each piece of code that indexes the arrays. Turning each setup list into a property over a private array gives me a spot to compare the counts whenever the strings are requested, and the stock values can stay exactly where they are.

The check belongs in the getter and not in the setter. Two lists cannot be replaced in a single step, so code that legitimately swaps in a shorter pair passes through a moment when the counts differ. A check on assignment would reject that first step, or force callers into a particular order. On reading, both assignments are done, and a difference that remains is a genuine mistake. The setters therefore just store what they are given.

I also considered repairing the mismatch by cutting the longer list or padding the shorter one. In the voltage example, cutting the setup strings to two would leave "Max," and "100," beside "10 V" and "1 V", which keeps the silent error and merely hides the evidence. There is no safe guess about which string belongs to a name the class has never seen, so refusing is the honest outcome. One small private helper does the comparison for all six pairs and takes the name of the range list, so the message can be specific. The voltage example then gives "AnalogVoltageRange has 2 entries but AnalogVoltageRangeSetup has 5", and the current example reports 4 against 3.

Moving from field to property keeps the public names and the ability to read and assign, so the getters in AnalogConfiguration compile as they are. The one thing source code could lose is passing such a member by reference, which is unlikely but worth a search. If the object is also saved or loaded by a serializer, that still has to be checked: one that handles public properties will find the same names, though it may write them in a different position, and saving a mismatched pair will now raise the error as well.

When the counts agree, the getter returns the stored array itself and not a copy. Code that holds the array, or changes one of its entries in place, sees the same behaviour as with the field. I leave a null list alone: if either side is null the comparison is skipped and the setup value is returned as it is now, since this work is about counts that disagree and not about absent lists.

A count check has a limit that I accept. Two lists of equal length in different orders still pass, because position is the only link and the class has no independent way to tell that "10 V" belongs with "10,". Catching that would need names and strings stored together as one item, which would change the shape of the configuration for everyone. The function lists are also outside this work, which is limited to ranges.

Tests should read all six setup lists on a fresh instance and compare them with the stock strings, which also proves that the stock pairs agree in count. For each pair, replacing only the names with a different number of entries should make the setup read throw InvalidOperationException, with both list names and both counts in the message. Replacing both lists with two entries each, in either order, should succeed and return the very array that was assigned.

@@ -115,7 +115,13 @@
         /// <summary>
         /// List of voltage range setup strings
         /// </summary>
-        public string[] AnalogVoltageRangeSetup =
+        public string[] AnalogVoltageRangeSetup
+        {
+            get { return PairedSetup("AnalogVoltageRange", AnalogVoltageRange, m_analogVoltageRangeSetup); }
+            set { m_analogVoltageRangeSetup = value; }
+        }
+
+        private string[] m_analogVoltageRangeSetup =
         {
             "Max,", "100,", "10,", "1,", ".1,"
         };
@@ -131,7 +137,13 @@
         /// <summary>
         /// List of resistance range setup strings
         /// </summary>
-        public string[] AnalogResistanceRangeSetup =
+        public string[] AnalogResistanceRangeSetup
+        {
+            get { return PairedSetup("AnalogResistanceRange", AnalogResistanceRange, m_analogResistanceRangeSetup); }
+            set { m_analogResistanceRangeSetup = value; }
+        }
+
+        private string[] m_analogResistanceRangeSetup =
         {
             "Max,", "1E7,", "1E6,", "1E5,", "1E4,", "1E3,", "100,"
         };
@@ -147,7 +159,13 @@
         /// <summary>
         /// List of thermocouple range setup strings
         /// </summary>
-        public string[] AnalogThermocoupleRangeSetup =
+        public string[] AnalogThermocoupleRangeSetup
+        {
+            get { return PairedSetup("AnalogThermocoupleRange", AnalogThermocoupleRange, m_analogThermocoupleRangeSetup); }
+            set { m_analogThermocoupleRangeSetup = value; }
+        }
+
+        private string[] m_analogThermocoupleRangeSetup =
         {
             "T,", "S,", "R,",  "N,", "K,", "J,", "E,", "B,"
         };
@@ -164,7 +182,13 @@
         /// <summary>
         /// List of RTD range setup strings
         /// </summary>
-        public string[] AnalogRTD_RangeSetup =
+        public string[] AnalogRTD_RangeSetup
+        {
+            get { return PairedSetup("AnalogRTD_Range", AnalogRTD_Range, m_analogRTD_RangeSetup); }
+            set { m_analogRTD_RangeSetup = value; }
+        }
+
+        private string[] m_analogRTD_RangeSetup =
         {
             "91,", "85,"
         };
@@ -181,7 +205,13 @@
         /// <summary>
         /// List of thermistor range setup strings
         /// </summary>
-        public string[] AnalogThermistorRangeSetup =
+        public string[] AnalogThermistorRangeSetup
+        {
+            get { return PairedSetup("AnalogThermistorRange", AnalogThermistorRange, m_analogThermistorRangeSetup); }
+            set { m_analogThermistorRangeSetup = value; }
+        }
+
+        private string[] m_analogThermistorRangeSetup =
         {
             "10000,", "5000,", "2252,"
         };
@@ -198,9 +228,29 @@
         /// <summary>
         /// List of current range setup strings
         /// </summary>
-        public string[] AnalogCurrentRangeSetup =
+        public string[] AnalogCurrentRangeSetup
+        {
+            get { return PairedSetup("AnalogCurrentRange", AnalogCurrentRange, m_analogCurrentRangeSetup); }
+            set { m_analogCurrentRangeSetup = value; }
+        }
+
+        private string[] m_analogCurrentRangeSetup =
         {
             "1,", ".1,", ".01,"
         };
+
+        /// <summary>
+        /// Return the setup strings, refusing a count that differs from the range names
+        /// </summary>
+        private static string[] PairedSetup(string rangeList, string[] range, string[] setup)
+        {
+            if (range != null && setup != null && range.Length != setup.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} has {1} entries but {0}Setup has {2}", rangeList, range.Length, setup.Length));
+            }
+
+            return setup;
+        }
     }
 }
